The lobby prestige badge breaks silently or in confusing ways when its inputs are bad. A negative "prestige_lv" in PlayerPrefs shows the top-level badge. A negative ipoRounds can be written back as the saved level. A badge that cannot be created, or that does not support fading, throws a bare NullReferenceException part-way through the level-up click, after the new level is already saved.

The component should spot these cases and report them with a clear message naming the value or badge type. It should then fall back to a sensible state and keep the lobby usable.

The component picks its badge from the saved "prestige_lv" value. 0 gives UIPrestigeLv1Com, 1 gives UIPrestigeLv2Com, and the else branch takes every other value. So a negative number saved by an older build, a bad migration or a hand-edited PlayerPrefs shows the Lv3 badge. CheckLvUpTips reads the same key. It shows the bubble whenever the saved value is below 3 and differs from ipoRounds, so a negative saved value almost always pops the bubble as well. Nothing reports that the stored value is nonsense. The screen just looks like a player at the highest prestige being offered an upgrade.

Here is a concrete case. With "prestige_lv" at -1 and ipoRounds at 0, Init today creates the Lv3 badge. The ipoRounds block hides and blanks lblMulti. CheckLvUpTips then makes the bubble visible, because -1 is below 3 and not equal to 0. I want a negative saved level to be reported once per read and treated as 0. With that, the same inputs give the Lv1 badge, a hidden label and a hidden bubble, since 0 equals ipoRounds. I keep this in one private reader used by both Init and CheckLvUpTips. I do not want the badge choice and the bubble check to disagree about what the level is. I deliberately do not write the corrected value back to PlayerPrefs. The stored key and its meaning stay as they are, and the next correct save from PlayChangePrestige overwrites it anyway.

The second weak spot is PlayChangePrestige. It first saves ipoRounds as the new level, with no check. If ipoRounds is ever negative, that corrupt value lands in PlayerPrefs and feeds the problem above. I add a check at the top. A negative ipoRounds is reported with its value and the method returns before anything is saved or animated. The click handler has already hidden the bubble by then, so the player is left with the old badge and no bubble, which is a safe state. To stop the bubble from offering an upgrade that cannot happen, CheckLvUpTips also hides the bubble when ipoRounds is negative and says why. For example, saved 1 and ipoRounds -2 shows the bubble today. A click would then save -2, and Init's else branch would build the Lv3 badge. After the change, the bubble stays hidden and a warning names the -2.

Next come the two casts, `(_objPrestige as IPrestige).FadeOut2Dispose()` and the matching FadeIn. The `as` cast turns a type mismatch into null, and the call then throws a NullReferenceException with no hint of which badge was wrong. The timing makes it worse. The throw happens after PlayerPrefs.SetInt and tlChange.Play, so the new level is saved and the transition is running. But Init(false) never runs, so the old badge stays on screen and no new one is built. The same throw happens if _objPrestige is still null because Init has not built a badge yet.

I add a small helper for the cast. It returns the IPrestige or logs an error naming the badge's concrete type and whether it was to be faded in or out. PlayChangePrestige then takes a local copy of the old badge. If there is none, a warning says Init has not built one. If the badge fades, it fades out as before. If it cannot fade, it is disposed directly so it does not stay stacked under the new one. Disposing a FairyGUI object removes it from its parent, so dropping the fade is the only visible difference in that fallback. After Init(false), the new badge fades in only if it exists and supports it. Otherwise it simply appears, and the error message explains why the animation is missing.

Keeping the old badge in a local also makes clear that Init replaces _objPrestige. The old comment stressed that ordering, and it stays true: the fade-out is started before Init runs.

In Init itself, AddChildAt is called with whatever CreateInstance returned. If the badge could not be created from its package, that call fails with an unhelpful exception, and the multiplier label and bubble logic below it never run. I check for null first. If it is missing, I log an error that names the saved level the badge was for, skip AddChildAt, and let the rest of Init carry on. The label and bubble then still reflect ipoRounds, and _objPrestige is null. PlayChangePrestige already handles a null badge with its warning instead of a crash.

I considered throwing instead of logging, for example an InvalidOperationException with a good message. But this code runs from UI callbacks and from the growth list's initial build. That list creates the component and calls Init(false) and Init(true), and later PlayLvUp after fetchCenterPos. An exception there would tear down more of the lobby than the badge. A clear Debug.LogError or LogWarning from UnityEngine, which is already imported, followed by a safe fallback suits this kind of view code better. Warnings are for recoverable data problems such as a negative saved level, or a negative ipoRounds in the bubble check; a negative ipoRounds at PlayChangePrestige, where the save is refused, is logged as an error. Errors are for content problems such as a badge that is missing or does not support fading. Each message starts with the component name and, where useful, the method, so a log line can be traced without a stack trace.

What stays the same: for every non-negative saved level and non-negative ipoRounds, the badge choice, the label text and visibility, the bubble rule, the saved key and the order of save, transition, fade-out, Init and fade-in are unchanged. Callers still call Init with a bool, PlayLvUp and fetchCenterPos with the same signatures, and get the same results for valid data. The new members are private.

Some comments have to change. The header comment says the badge follows the saved level directly, and the comment in Init says "any other value" picks Lv3. Both now need to say that negative values are reported and treated as 0. The comment in CheckLvUpTips gains the negative-ipoRounds case. Its examples, such as saved 1 with ipoRounds 2 showing the bubble, remain correct.

Tests should cover these cases:
- A saved level of -1 with ipoRounds 0 builds the Lv1 badge and leaves the bubble hidden.
- A saved level of 5 still builds the Lv3 badge.
- A negative ipoRounds hides the bubble and leaves "prestige_lv" untouched when PlayChangePrestige is reached.
- A stand-in badge that does not implement IPrestige is disposed rather than left in place, and the change still builds the new badge.
- With valid inputs, saved 1 and ipoRounds 2, the bubble shows and a click saves 2, builds Lv3 and fades it in, as today.

@@ -1,7 +1,8 @@
 /*
- * Shows a prestige badge chosen by the level saved in PlayerPrefs under "prestige_lv", and a
- * multiplier label driven by GameModel.instHack.ipoRounds. A level-up bubble appears when the
- * saved level is below 3 and differs from ipoRounds. Clicking it saves ipoRounds as the new level,
+ * Shows a prestige badge chosen by the level saved in PlayerPrefs under "prestige_lv" (a negative
+ * saved level is reported and treated as 0), and a multiplier label driven by
+ * GameModel.instHack.ipoRounds. A level-up bubble appears when the saved level is below 3 and
+ * differs from a non-negative ipoRounds. Clicking it saves ipoRounds as the new level,
  * fades the old badge out to be disposed, and builds the new badge and fades it in. The wrapper
  * hooks fade the holder in on add and report its global centre.
  */
@@ -52,9 +53,9 @@
          */
         public void Init(bool checkUpTips)
         {
-            // Saved level 0 picks the Lv1 badge, 1 the Lv2 badge, and any other value the Lv3
-            // badge.
-            int prestigeLv = PlayerPrefs.GetInt("prestige_lv", 0);
+            // Saved level 0 picks the Lv1 badge, 1 the Lv2 badge, and any higher value the Lv3
+            // badge. A negative saved level is reported and treated as 0.
+            int prestigeLv = ReadSavedPrestigeLv();
             if (prestigeLv == 0)
             {
                 _objPrestige = UIPrestigeLv1Com.CreateInstance();
@@ -73,7 +74,15 @@
 
             // Index 0 places the badge under the label and bubble. Init does not remove an earlier
             // badge; PlayChangePrestige fades the old one out itself.
-            AddChildAt(_objPrestige, 0);
+            if (_objPrestige == null)
+            {
+                Debug.LogError("UIPrestigeCom.Init: the badge for saved prestige level " + prestigeLv
+                    + " could not be created from its package; no badge is shown.");
+            }
+            else
+            {
+                AddChildAt(_objPrestige, 0);
+            }
 
             // 对于0 而言  不应该可见   
             int lvReal = GameModel.instHack.ipoRounds;
@@ -113,15 +122,40 @@
         /* 播放升级过场动画 ~~ 播放过场动画之后 形成新的样式函数 */
         private void PlayChangePrestige()
         {
+            int newLv = GameModel.instHack.ipoRounds;
+            if (newLv < 0)
+            {
+                Debug.LogError("UIPrestigeCom.PlayChangePrestige: ipoRounds is " + newLv
+                    + ", refusing to save a negative prestige level.");
+                return;
+            }
+
             /* 尝试保留信息 */
-            PlayerPrefs.SetInt("prestige_lv", GameModel.instHack.ipoRounds);
+            PlayerPrefs.SetInt("prestige_lv", newLv);
 
             tlChange.Play();
-            (_objPrestige as IPrestige).FadeOut2Dispose(); // 老的渐消  形成新的UI
-            // Runs after FadeOut2Dispose has started on the old badge, because Init replaces
+            GObject oldPrestige = _objPrestige;
+            if (oldPrestige == null)
+            {
+                Debug.LogWarning("UIPrestigeCom.PlayChangePrestige: there is no badge to fade out; Init has not built one.");
+            }
+            else
+            {
+                IPrestige oldFade = AsPrestige(oldPrestige, "fade out");
+                if (oldFade != null)
+                    oldFade.FadeOut2Dispose(); // 老的渐消  形成新的UI
+                else
+                    oldPrestige.Dispose();
+            }
+            // Runs after the old badge has been faded out or disposed, because Init replaces
             // _objPrestige. Passing false leaves the bubble as the click closed it.
             Init(false);
-            (_objPrestige as IPrestige).FadeIn();
+            if (_objPrestige != null)
+            {
+                IPrestige newFade = AsPrestige(_objPrestige, "fade in");
+                if (newFade != null)
+                    newFade.FadeIn();
+            }
         }
 
 
@@ -146,11 +180,46 @@
         // 检查是否需要出现升级气泡
         private void CheckLvUpTips()
         {
-            int curPrestigeLv = PlayerPrefs.GetInt("prestige_lv", 0);
+            int curPrestigeLv = ReadSavedPrestigeLv();
+            int ipoRounds = GameModel.instHack.ipoRounds;
+            if (ipoRounds < 0)
+            {
+                Debug.LogWarning("UIPrestigeCom.CheckLvUpTips: ipoRounds is " + ipoRounds
+                    + ", which is not a valid prestige level; hiding the level-up bubble.");
+                comLvUpTips.visible = false;
+                return;
+            }
             // The bubble shows only when the saved level is below 3 and differs from ipoRounds.
             // For example, saved 1 with ipoRounds 2 shows it, while saved 2 with ipoRounds 2, or
-            // saved 3, hides it.
-            comLvUpTips.visible = curPrestigeLv >= 3 ? false : curPrestigeLv == GameModel.instHack.ipoRounds ? false : true;
+            // saved 3, hides it. A negative ipoRounds always hides it.
+            comLvUpTips.visible = curPrestigeLv >= 3 ? false : curPrestigeLv == ipoRounds ? false : true;
+        }
+
+        // Reads the saved prestige level. A negative value cannot come from a real level-up, so
+        // it is reported and treated as 0; the stored value itself is left as it is.
+        private int ReadSavedPrestigeLv()
+        {
+            int lv = PlayerPrefs.GetInt("prestige_lv", 0);
+            if (lv < 0)
+            {
+                Debug.LogWarning("UIPrestigeCom: saved \"prestige_lv\" is " + lv
+                    + ", which is not a valid prestige level; treating it as 0.");
+                return 0;
+            }
+            return lv;
+        }
+
+        // Returns the badge as IPrestige, or reports which badge type cannot be faded and returns
+        // null.
+        private IPrestige AsPrestige(GObject badge, string action)
+        {
+            IPrestige prestige = badge as IPrestige;
+            if (prestige == null)
+            {
+                Debug.LogError("UIPrestigeCom: badge " + badge.GetType().Name
+                    + " does not implement IPrestige, so it cannot " + action + ".");
+            }
+            return prestige;
         }
     }
 }
